The first use of the conversion helpers builds 1,161 small strings that stay in memory for the life of the process. 101 of them are never read, and the other 1,060 exist only to print timestamps. Each timestamp is still joined from eleven separate pieces, and hex text is first produced as bytes and then decoded into a string. For helpers used by logging and checksums, this is needless start-up work and clutter. Timestamps and hex strings should be produced directly, with no prebuilt strings, and every result must stay character for character the same, including unpadded years below 1000.

The cost starts with the static fields. IntStringCache holds the numbers 0 to 100 as strings, the two-digit cache holds 60 entries and the three-digit cache holds 1000. That makes 1,161 strings, plus three arrays, created when the type is initialised and never released. A program that only wants a hex digest pays for all of it, because the fields sit in the same class as the hex table.

IntStringCache is the easiest case. It is private, and the timestamp method reads only the other two caches, so the 101 strings have no reader. Dropping it alone would be a fair clean-up, but it would leave the 1,060 strings that make up most of the bulk. Those serve a single method, so the better question is whether that method needs them.

I don't think it does. ToStringWithMilliseconds joins eleven operands: the year, month and day, a space, the hour, minute and second with two colons, a dot and the milliseconds. The caches save the small allocations for the padded fields, but the year is still formatted into a new string on every call. A concatenation that long also needs an array to carry its operands before the result is assembled. The caches therefore remove only some of the temporary objects, in return for a permanent table.

The result has a known upper bound, which makes a plain character buffer a natural fit. The format yyyyMMdd HH:mm:ss.fff is 21 characters with a four-digit year, and DateTime cannot hold a year above 9999. One local buffer of that size and one final string cover each call. Nothing is shared between calls, so logging from several threads at once needs no extra care.

The one irregular field is the year. The method's comment says it is not padded, so earlier years give shorter text. If I wrote from the left, I would have to count the year's digits before placing anything else. Writing from the right avoids that: milliseconds go in first, then each separator and field in reverse, and the year last. Whatever room the year leaves unused stays at the front of the buffer, and the string is cut from the position of the first character written.

The digit writer follows from that choice. It takes the buffer, an exclusive end index, a value and a minimum number of digits, and it returns the index of the first digit it wrote. It keeps going while the value is non-zero or digits are still owed. Month, day, hour, minute and second ask for two digits, milliseconds ask for three, and the year asks for one. It is meant for non-negative values only, which every DateTime component is, and its comment should say so, because a negative remainder would not map to a digit.

Take 7 March 2024 at 09:05:02.007. The present lines join "2024", "03", "07", a space, "09", a colon, "05", a colon, "02", a dot and "007" into "20240307 09:05:02.007". The new lines put 007 in the last three slots, then the dot, 02, a colon, 05, a colon, 09, the space, 07, 03 and finally 2024 at index 0. All 21 characters are used and the text is the same.

For the short-year case, the same moment in the year 987 gives "9870307 09:05:02.007" today. Under the new lines the year takes three slots, the start index ends at 1, and a string of 20 characters is cut from there. At the far end, DateTime.MinValue gives "10101 00:00:00.000" both ways, with the start index at 3. The fields that are zero there still print as 00 and 000, because the writer owes digits even when the value is zero.

I considered the framework's own format string with the invariant culture, which would be a single line. Its yyyy specifier pads the year to four digits, so the year 987 would print as 0987 and the output would change. The pattern would also be interpreted on every call. Filling the caches lazily is another option, but it only postpones the same table and adds state to look after. Neither is better than a short loop over digits.

Hex encoding has a similar detour on a smaller scale. NibbleToHex is a byte array obtained through the ASCII encoder, the output is filled as bytes, and the ASCII decoder then turns those bytes into the string. Holding the sixteen digits as characters and filling a character array lets the string be made straight from the buffer, so no encoding is involved at either end. There is a cost to admit: the working array takes two bytes per character instead of one. For digests and message identifiers, which is what callers mostly pass, I accept that in return for the simpler path.

The hex loop itself does not need to change, since it only copies table entries into the output by index. For the bytes 0x0A and 0xFF, the present lines store the codes of 0, A, F and F and decode them to "0AFF"; the new lines store those four characters directly and return the same text. With a length of 1 both give "0A". A length of zero still gives an empty string, and a length beyond the array still fails on the index into b inside the loop. The buffer size is still computed as length*2, so a negative length fails at the allocation as it does now.

Some surrounding text has to follow. The opening comment describes a formatter built from cached strings and says the caches are filled in static initialisers, and both statements become false. The System.Globalization import was there for the invariant formatting in the caches and the year, so it can go. System.Text stays, because the version conversion probably still relies on it for its string builder. I leave that conversion alone: it uses none of these tables, and it seems to run rarely, around settings and update checks, whereas timestamps go into log output.

The existing checks already pin "0AFF" and the one-byte "0A", which covers the hex side well. For timestamps I would want exact comparisons for an ordinary date with single-digit fields, for 31 December 9999 at 23:59:59.999 to fill the whole buffer, for the year 987, and for DateTime.MinValue. A run over every millisecond from 0 to 999 against a padded reference would also be cheap. No signature changes, so callers compile as before, and what they can notice is the absence of the start-up tables.

@@ -1,10 +1,9 @@
 /*
- * Culture-invariant string helpers. They cover a date-time formatter built from cached zero-padded
- * strings, a round trip between dotted version strings and a long that packs 16 bits per part, and
- * uppercase hex encoding of byte arrays. The caches are filled once in static initializers.
+ * Culture-invariant string helpers. They cover a date-time formatter with zero-padded fields, a
+ * round trip between dotted version strings and a long that packs 16 bits per part, and uppercase
+ * hex encoding of byte arrays. Dates and hex text are written straight into a character buffer.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 
 namespace PellaLor.Common
@@ -12,37 +11,12 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class Conversion
     {
-        private static readonly byte[] NibbleToHex = Encoding.ASCII.GetBytes("0123456789ABCDEF");
-
-		/// <summary>
-		/// Invariant strings for 0 to 100 inclusive, hence 101 slots.
-		/// </summary>
-		private static readonly string[] IntStringCache = InitializeIntStringCache();
-        private static string[] InitializeIntStringCache()
-        {
-            string[] retValue = new string[101];
-            for (int i = 0; i <= 100; i++)
-            {
-                retValue[i] = i.ToString(CultureInfo.InvariantCulture);
-            }
-            return retValue;
-        }
+        private static readonly char[] NibbleToHex = "0123456789ABCDEF".ToCharArray();
 
         /// <summary>
-        /// The two-digit cache covers 0 to 59, enough for month, day, hour, minute and second; the
-        /// three-digit cache covers milliseconds 0 to 999.
+        /// Length of yyyyMMdd HH:mm:ss.fff with a four-digit year, the longest DateTime allows.
         /// </summary>
-        private static readonly string[] DateTimeTwoDigitStringCache = InitializeDateTimeStringCache(60, 2);
-        private static readonly string[] DateTimeThreeDigitStringCache = InitializeDateTimeStringCache(1000, 3);
-        private static string[] InitializeDateTimeStringCache(int max, int digitCount)
-        {
-            string[] retValue = new string[max];
-            for (int i = 0; i != max; i++)
-            {
-                retValue[i] = i.ToString(CultureInfo.InvariantCulture).PadLeft(digitCount, '0');
-            }
-            return retValue;
-        }
+        private const int MaxTimestampLength = 21;
 
         /// <summary>
         /// Produces yyyyMMdd HH:mm:ss.fff with no separators in the date part. The year is not
@@ -50,17 +24,20 @@
         /// </summary>
         public static string ToStringWithMilliseconds(System.DateTime dt)
         {
-            return dt.Year.ToString(CultureInfo.InvariantCulture) + 
-                DateTimeTwoDigitStringCache[dt.Month] +
-                DateTimeTwoDigitStringCache[dt.Day] + 
-                " " +
-                DateTimeTwoDigitStringCache[dt.Hour] + 
-                ":" +
-                DateTimeTwoDigitStringCache[dt.Minute] + 
-                ":" +
-                DateTimeTwoDigitStringCache[dt.Second] + 
-                "." +
-                DateTimeThreeDigitStringCache[dt.Millisecond];
+            // Filled from the right, so a short year only leaves unused room at the front.
+            char[] buffer = new char[MaxTimestampLength];
+            int start = WriteDigitsBackwards(buffer, buffer.Length, dt.Millisecond, 3);
+            buffer[--start] = '.';
+            start = WriteDigitsBackwards(buffer, start, dt.Second, 2);
+            buffer[--start] = ':';
+            start = WriteDigitsBackwards(buffer, start, dt.Minute, 2);
+            buffer[--start] = ':';
+            start = WriteDigitsBackwards(buffer, start, dt.Hour, 2);
+            buffer[--start] = ' ';
+            start = WriteDigitsBackwards(buffer, start, dt.Day, 2);
+            start = WriteDigitsBackwards(buffer, start, dt.Month, 2);
+            start = WriteDigitsBackwards(buffer, start, dt.Year, 1);
+            return new string(buffer, start, buffer.Length - start);
         }
 
         public static string ConvertLongToVersionNumber(long versionNumber)
@@ -108,6 +85,21 @@
         }
 
 
+        /// <summary>
+        /// Writes a non-negative value in decimal so that its last digit lands just before end,
+        /// zero-padded to at least minDigits, and returns the index of the first digit written.
+        /// </summary>
+        private static int WriteDigitsBackwards(char[] buffer, int end, int value, int minDigits)
+        {
+            int start = end;
+            for (; value != 0 || minDigits > 0; minDigits--)
+            {
+                buffer[--start] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            return start;
+        }
+
         public static string ConvertToHexString(byte[] b)
         {
             return ConvertToHexString(b, b.Length);
@@ -119,13 +111,13 @@
         /// </summary>
         public static string ConvertToHexString(byte[] b, int length)
         {
-            byte[] output = new byte[length*2];
+            char[] output = new char[length*2];
             for (int i = 0, k = -1; i != length; i++)
             {
                 output[++k] = NibbleToHex[b[i] >> 4];
                 output[++k] = NibbleToHex[b[i] & 0x0f];
             }
-            return Encoding.ASCII.GetString(output);
+            return new string(output);
         }
     }
 }
